Refreshing the credential collection can add and remove entries without telling anyone. Code that follows the collection through its change notifications, such as a credential list in a user interface, goes stale after a refresh and has to reread everything to find out what happened.

Please let a consumer opt in to being told about each credential that a refresh adds or removes. It should be a setting on the collection, off by default so that existing consumers see no difference. Handlers must not run while the collection's lock is held. Credentials that merely receive new data need not be reported.

Refresh brings the list into step with the credential manager. It runs the whole merge under Latch, appends a new Credential for a store entry it does not have yet, removes the entries collected in dirCred, and finishes with a trace of the credential count. Nothing in that path calls NotifyCollectionChanged, and the comment at the top of the method says so outright. The header comment draws the same line: only list changes made outside Refresh raise a notification.

That silence is deliberate, but it leaves a gap for anyone relying on events. Suppose the store holds A and B, the list holds B and C, and all three share one type. After Refresh the list holds B and A and the trace reports a count of 2, yet a subscriber has received nothing. It still shows C and knows nothing of A. The trace line does not help either, because a count of 2 before and 2 after looks like no change at all.

I don't want to switch notifications on for everybody. Infrastructure creates the collection and exposes it through its Credentials property, so handlers attached there probably assume that a refresh is quiet, and some may do real work per event. A boolean property that defaults to false keeps those consumers where they are. A property also suits the way the object is obtained: a consumer reaches an already constructed collection, so a constructor argument would be out of its hands, and Refresh is an override whose signature I would rather leave alone.

The next choice is what to raise. A single Reset would be the shortest answer, but it says nothing about which credentials changed, and Clear already raises it for an emptied collection. A handler that reacts to Reset by dropping its rows would end up blank after a refresh. Separate Add and Remove events carry the credential itself. So I record the appended and removed credentials in two local lists as the merge goes along. With the setting on, the example above gives a Remove for C and then an Add for A, and B produces no event.

Raising the events at the point of each change would be simpler, but that point is inside the lock, and the header promises that handlers do not run while the lock is held. A slow handler would block other users of the collection, and one that waits on another thread needing Latch could deadlock. Filling the lists under Latch and walking them after the block closes avoids that. It also means a handler that reads the collection during the first event already sees the finished merge, not the intermediate state after one change. That is worth knowing, though reasonable for a refresh.

Order matters in one less obvious case. The merge compares hosts case-sensitively, so if the store now says "servera" where the list has "ServerA" for the same type, the old entry goes and a new one is created. Today nobody hears of it. With the setting on, both changes are reported, and a listener that keys its rows by host without regard to case would add the new row and then delete it if the Add came first. Reporting removals before additions leaves such a listener with the right row, even though the merge itself appends first.

Entries present on both sides stay unreported. They keep their place in the list, so neither Add nor Remove describes what happened to them, and deciding whether their data really differs would need a comparison that this feature does not call for. I state this on the property so that nobody expects more. The header comment and the one opening Refresh also need rewording, since both would otherwise be wrong once the setting is on.

Tests should pin down that a refresh with the default setting raises nothing, that the A, B and C case yields exactly Remove C followed by Add A when the setting is on, that a refresh with no difference in membership raises nothing either way, and that the change of host case reports the removal first. One more should have a handler make a second thread take Latch, to show that the lock is free by then.

@@ -5,7 +5,8 @@
  * from CredentialManager.EnumCredentials. A credential is identified by its CredentialType plus
  * its Host, and Add replaces any entry with the same pair. Every list change made outside Refresh
  * raises a CollectionChanged notification after Latch is released, so handlers do not run while
- * the lock is held.
+ * the lock is held. Refresh stays silent unless NotifyOnRefresh is set; it then reports each entry
+ * it added or removed, also after Latch is released.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Refresh"/> raises a collection changed
+        /// notification for each credential it adds or removes. False by default.
+        /// </summary>
+        /// <remarks>
+        /// A credential that stays in the collection and only receives new data is not reported.
+        /// </remarks>
+        public bool NotifyOnRefresh { get; set; }
+
+        /// <summary>
         /// Adds credential to infrastructure.
         /// </summary>
         /// <param name="credential">Credential value.</param>
@@ -135,8 +145,12 @@
         /// </summary>
         public override void Refresh()
         {
+            // Filled during the merge and reported, if NotifyOnRefresh is set, once Latch is released.
+            var added = new List<Credential>();
+            var removed = new List<Credential>();
+
             // The whole merge runs under Latch, so readers never see a half-synchronised list, and
-            // no change notifications are raised for it.
+            // no change notifications are raised while it is in progress.
             lock (Latch)
             {
                 var jalderiaCredentials = this.Infrastructure.CredentialManager.EnumCredentials();
@@ -167,6 +181,7 @@
                         var credential = new Credential(this.Infrastructure) { JalderiaCredential = jalderiaCredential };
 
                         List.Add(credential);
+                        added.Add(credential);
                     }
                 }
 
@@ -183,9 +198,28 @@
                 foreach (var cred in dirCred)
                 {
                     List.Remove(cred);
+                    removed.Add(cred);
                 }
 
                 Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "credential collection has been initialized, credential count:{0}", List.Count);
+            }
+
+            if (!NotifyOnRefresh)
+            {
+                return;
+            }
+
+            // Entries are reported one by one, since Reset is what Clear raises for an emptied
+            // collection. Removals go first: the merge compares hosts case-sensitively, so a host
+            // whose case changed in the store is both removed and added.
+            foreach (Credential credential in removed)
+            {
+                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, credential));
+            }
+
+            foreach (Credential credential in added)
+            {
+                NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, credential));
             }
         }
 
